The template document tests check an edited document mostly by looking for text fragments in the written output. Nothing reads the changed attributes back after reparsing, and the only values set are plain ones like 14pt, so a value holding an ampersand, angle brackets or quotes could be written wrongly without a failure. The byte test covers only input that starts with a byte order mark, and never after an edit. We want the tests to show that an edited attribute reads back exactly as set, whatever its characters or quoting, and that a byte order mark is neither lost nor introduced. Keep every existing check.

The editing test ends by checking that the output has the right tail, that it contains size="14pt" and bold="true", and that parsing and writing it again gives the same text. All of these are statements about characters. None of them asks the reparsed document what the attributes of the text element are, which is what anybody who edits a template actually depends on.

That gap is easy to show with a value. Suppose the writer produced a tag holding size="12pt" bold="true" xsize="14pt". The fragment size="14pt" occurs in it, bold="true" occurs in it, and a stable second round trip is quite possible, so the present closing lines are satisfied although size still reads as 12pt. With the new lines, the old 12pt must be gone from the output, and the reread document must give 14pt for size and true for bold. I keep the final round-trip comparison and run it on the same reread document.

The larger need is values that are not plain. A value such as a & b < c > d needs escaping, and a value holding a quote can end the attribute early if it meets the same quote around it. An expression like {total | number:'0.00'} is an ordinary thing to put into a template attribute, and it is harmless between double quotes but dangerous between single ones. So I want each value tried under both kinds of quote, which gives six rows: three values times two quotes. For the single-quoted rows I derive the input from Source by swapping the quotes around 12pt, which avoids a second sample document.

I deliberately do not assert the exact spelling of the written tag. The writer may keep the existing quote and escape inside it, or switch to the other quote, and it may choose a named or a numeric reference. Any of those is correct. What has to hold is that the value comes back character for character, that everything from >Total onwards is untouched, and that the reread document writes itself identically. The tail check matters here, because a value that breaks out of its quotes would most visibly disturb what follows the tag.

These rows rest on the document type escaping when it sets a value and decoding when it reads one. That is probably how it works, but it still has to be confirmed by running them. If a row fails, it points at a real defect in writing attributes and the expectation should stay as it is.

The byte test loads three mark bytes followed by the encoded Source, expects HasByteOrderMark to be true and expects the same bytes back. An implementation that always reports a mark and always writes one passes that. Taking a bool and running both ways closes this: with false, the input is just the encoded text, HasByteOrderMark must be false and the output must equal the input without three extra bytes in front. With true, the expectations are the ones there today. Since the test now covers both situations, its name changes to say so, which matters only to somebody who filters by the old name.

The same test is the natural place for an edit on a document that came from bytes. After size is set to 14pt, the bytes are loaded again, the mark must be as it was on input, and size must read 14pt. I compare the flag and the value instead of the whole byte array, for the same reason as above: the layout inside the edited tag is the writer's choice.

Reading an attribute of the text element back now happens in three tests, so I put that into one small private assertion that takes the document, the attribute name and the expected value. It uses only the lookup through Descendants and GetAttribute, and it returns nothing, so the tests stay short and no production code has to change for them.

@@ -35,16 +35,29 @@
         Assert.EndsWith(Source[Source.IndexOf(">Total", StringComparison.Ordinal)..], written);
         Assert.Contains("size=\"14pt\"", written);
         Assert.Contains("bold=\"true\"", written);
-        Assert.Equal(written, AxtDocument.Parse(written).ToString());
+        Assert.DoesNotContain("12pt", written);
+        var reread = AxtDocument.Parse(written);
+        AssertTextAttribute(reread, "size", "14pt");
+        AssertTextAttribute(reread, "bold", "true");
+        Assert.Equal(written, reread.ToString());
     }
 
-    [Fact]
-    public void BytesRoundTripWithTheByteOrderMark()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BytesRoundTripWithAndWithoutTheByteOrderMark(bool mark)
     {
-        var bytes = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Encoding.UTF8.GetBytes(Source)).ToArray();
+        var content = Encoding.UTF8.GetBytes(Source);
+        var bytes = mark ? new byte[] { 0xEF, 0xBB, 0xBF }.Concat(content).ToArray() : content;
         var document = AxtDocument.Load(bytes);
-        Assert.True(document.HasByteOrderMark);
+        Assert.Equal(mark, document.HasByteOrderMark);
         Assert.Equal(bytes, document.ToUtf8Bytes());
+
+        // An edit neither drops the mark nor adds one.
+        document.Root.Descendants().Single(e => e.Name == "text").SetAttribute("size", "14pt");
+        var reloaded = AxtDocument.Load(document.ToUtf8Bytes());
+        Assert.Equal(mark, reloaded.HasByteOrderMark);
+        AssertTextAttribute(reloaded, "size", "14pt");
     }
 
     [Theory]
@@ -60,10 +73,33 @@
         Assert.Contains($"({error.Line},{error.Column})", error.Message);
     }
 
+    [Theory]
+    [InlineData("\"", "a & b < c > d")]
+    [InlineData("'", "a & b < c > d")]
+    [InlineData("\"", "{total | number:'0.00'}")]
+    [InlineData("'", "{total | number:'0.00'}")]
+    [InlineData("\"", "say \"hi\"")]
+    [InlineData("'", "say \"hi\"")]
+    public void EditedValuesReadBackAsTheyWereSet(string quote, string value)
+    {
+        var document = AxtDocument.Parse(Source.Replace("\"12pt\"", $"{quote}12pt{quote}"));
+        document.Root.Descendants().Single(e => e.Name == "text").SetAttribute("size", value);
+        var written = document.ToString();
+
+        // Whichever quote the attribute had, the value must not break out of the tag.
+        Assert.EndsWith(Source[Source.IndexOf(">Total", StringComparison.Ordinal)..], written);
+        var reread = AxtDocument.Parse(written);
+        AssertTextAttribute(reread, "size", value);
+        Assert.Equal(written, reread.ToString());
+    }
+
     [Fact]
     public void BytesThatAreNotUtf8AreRefused()
     {
         var error = Assert.Throws<AxtSyntaxException>(() => AxtDocument.Load(new byte[] { (byte)'<', 0xC3, 0x28, (byte)'>' }));
         Assert.Equal(0, error.Line);
     }
+
+    private static void AssertTextAttribute(AxtDocument document, string name, string expected) =>
+        Assert.Equal(expected, document.Root.Descendants().Single(e => e.Name == "text").GetAttribute(name));
 }
